The cycle count list can end up showing older data than the app already has. Pull to refresh may overlap a load, and whichever finishes last fills the list, even when its rows were read earlier. A reload that overlaps opening a count can also make a freshly claimed count look unclaimed again. And when the server refresh fails, the offline counts are never shown, so someone without a working connection may face an empty list. The list should never step back to older rows, should keep a claim just made, and should show the offline copy after a failed refresh, with the error still reported.

LoadAsync and RefreshAsync carry the same body today: clear ErrorMessage, await the service's RefreshAsync, then await ShowCycleCountsAsync, both awaits in one try. The only real difference is that LoadAsync guards itself with IsBusy and RefreshAsync deliberately does not. The comment in RefreshAsync admits the consequence: it can overlap a load, and whichever finishes last decides the list. I want that sentence to stop being true, and while I am in this path I want to fix what happens when the refresh step throws.

The ordering problem sits in ShowCycleCountsAsync. It awaits GetCycleCountsAsync and then clears and refills CycleCounts without asking whether something newer has been shown meanwhile. Say a load begins its read while a count has no locations counted, and that read is slow. A pull to refresh then reads the same count with one location counted and fills the list. When the first read comes back, the present code clears the list and puts the count back to no locations counted. Nothing corrects that until another reload.

The simplest cure would be to have RefreshAsync respect IsBusy and return early during a load. I reject it because the summary on that method says the pull runs even while the spinner is up, and a pull that silently does nothing is worse for the user. Queueing the two behind a semaphore would also order them, but then a pull waits for a slow load before it even starts, which defeats its purpose too.

So I number the work and let the higher number win. What deserves the number is the read, not the whole reload. A load that starts first but spends a long time in the service's refresh may well start its read after the pull has finished its own, and then its rows are the newer ones. Numbering reloads by their start would throw those rows away. Taking the number just before GetCycleCountsAsync follows the order in which the data is actually looked at.

Showing then becomes a comparison on the main thread. A read whose number is below _lastReadShown returns without touching the collection; any other records its number and refills. In the example above the load's read is 1 and the pull's read is 2. Read 2 arrives first, sets _lastReadShown to 2 and fills the list; read 1 arrives, 1 is less than 2, and the count keeps its one counted location. If they arrive in order, 1 is shown and then replaced by 2, exactly as today. A read that throws never sets _lastReadShown, so a failed newer read does not suppress a good older one.

Opening a count has the same weakness from another side. After ClaimCycleCountAsync returns, the code sets Claimed and ClaimerUserId on the row it was handed. If a reload refills the list during that call, the row in hand may no longer be in the collection, and the listed row for the same count stays unclaimed. If instead a read started before the claim finishes after it, the refill brings back rows from before the claim. Either way the remark that the list shows the new claimer without a reload does not hold.

For the first case I mark every listed row with the same CycleCountId and OfflineCycleCountId, along with the row that was opened. I compare both ids because a count made offline probably has no useful server id yet, and matching on the server id alone might then mark unrelated counts. Setting the two properties twice on one row, when the opened row is still listed, does no harm.

For the second case, the claim records the newest read number handed out so far in _lastReadBeforeClaim. A read at or below that mark may hold the old claim, so its rows are not shown, and ShowCycleCountsAsync reads again instead. I do not simply drop it, because the reload may also be carrying new counts the user is waiting for. With read 3 in flight when the claim completes, the mark becomes 3; read 3 comes back, is refused, and read 4 is shown. The loop cannot spin on its own: it repeats only when another claim completes during the new read, and _isNavigating lets one opening run at a time.

The alternative for claims is to call the reload again after claiming. That puts another server round trip, and another way to fail, between the tap and the location page, so I prefer to mark rows in memory.

The failure case is separate in cause but lands in the same method. With both awaits in one try, an exception from the service's refresh skips ShowCycleCountsAsync altogether. If the offline copy holds three counts and the refresh throws on the first load, the list stays empty and only ErrorMessage changes. In the shared ReloadAsync the exception is held, the read runs anyway, and the three counts appear. Only then is ErrorMessage set and App.ReportException awaited. I report last because I cannot rule out that reporting waits on the user, and the rows should not wait with it.

When both steps fail, I keep the refresh exception as the one to report. That is what happens at present, since the read is never reached, so the message and the single report stay as they are. When only the read fails, its exception is reported, also as now. LoadAsync keeps its IsBusy check and its finally, so the spinner still covers the whole reload, and RefreshAsync still leaves IsBusy alone.

On threading, the two marks are read and written only inside MainThread.InvokeOnMainThreadAsync, so they need no lock. The counter is incremented wherever the reload happens to be running, hence Interlocked for the increment and a volatile read at the claim. The page awaits both public methods, and their signatures do not move; tests that wait on CycleCounts and IsBusy still find the rows there. One thing still has to be checked in the service: a server refresh that fetched before the claim could probably write the older claim into the offline copy afterwards, and nothing in the view model can detect that.

Tests should pin four things with a service whose calls can be held open. Two overlapping reads released in reverse order leave the later read's rows. A refresh that throws still fills the list and sets ErrorMessage to that exception's message. A read held across a claim leads to a second read, with the rows from that second read shown. A list refilled during the claim call shows its new row as claimed by the signed-in user.

@@ -1,7 +1,9 @@
 /*
- * Backs the cycle count list. LoadAsync and RefreshAsync both ask the service to refresh, then
- * read the counts and refill CycleCounts on the main thread. Opening a count checks who holds its
- * claim, claims it for the signed-in user when needed, and pushes the location page with the row.
+ * Backs the cycle count list. LoadAsync and RefreshAsync share one reload: it asks the service to
+ * refresh, then reads the counts and refills CycleCounts on the main thread, even if the refresh
+ * failed. Reads are numbered, so overlapping reloads never put older rows over newer ones.
+ * Opening a count checks who holds its claim, claims it for the signed-in user when needed, and
+ * pushes the location page with the row.
  */
 using CommunityToolkit.Mvvm.Input;
 using Core.Classes;
@@ -23,6 +25,15 @@
     private readonly INavigationService _nav;
     private bool _isNavigating;
 
+    // Every read of the counts gets a number, in the order the reads start. The other two marks
+    // are touched on the main thread only.
+    private int _lastReadStarted;
+    private int _lastReadShown;
+
+    // The newest read that had started when the last claim was made. Reads up to this one may
+    // still hold the count as it was before the claim.
+    private int _lastReadBeforeClaim;
+
     public ObservableCollection<CycleCountRowVm> CycleCounts { get; } = new();
 
     public IAsyncRelayCommand<CycleCountRowVm> OpenCycleCountCommand { get; }
@@ -36,23 +47,17 @@
     }
 
     /// <summary>
-    /// Brings the offline copy up to date with the server when online, then shows it.
+    /// Brings the offline copy up to date with the server when online, then shows it. If the
+    /// update fails, the error is reported and the offline copy is shown as it stands.
     /// </summary>
     public async Task LoadAsync()
     {
         if (IsBusy) return;
         IsBusy = true;
-        ErrorMessage = null;
 
         try
         {
-            await _service.RefreshAsync();
-            await ShowCycleCountsAsync();
-        }
-        catch (Exception ex)
-        {
-            ErrorMessage = ex.Message;
-            await App.ReportException(ex);
+            await ReloadAsync();
         }
         finally
         {
@@ -66,29 +71,62 @@
     public async Task RefreshAsync()
     {
         // Unlike LoadAsync, this neither checks nor sets IsBusy, so it can overlap a load;
-        // whichever finishes last decides the list.
+        // the rows of the newer read stay in the list.
+        await ReloadAsync();
+    }
+
+    private async Task ReloadAsync()
+    {
         ErrorMessage = null;
+        Exception failure = null;
+
         try
         {
             await _service.RefreshAsync();
+        }
+        catch (Exception ex)
+        {
+            failure = ex;
+        }
+
+        // A failed refresh does not keep the offline copy from being shown. If both steps fail,
+        // the refresh is the one to report.
+        try
+        {
             await ShowCycleCountsAsync();
         }
         catch (Exception ex)
         {
-            ErrorMessage = ex.Message;
-            await App.ReportException(ex);
+            failure ??= ex;
+        }
+
+        if (failure != null)
+        {
+            ErrorMessage = failure.Message;
+            await App.ReportException(failure);
         }
     }
 
     private async Task ShowCycleCountsAsync()
     {
-        var rows = await _service.GetCycleCountsAsync();
-        await MainThread.InvokeOnMainThreadAsync(() =>
+        var readAgain = false;
+        do
         {
-            CycleCounts.Clear();
-            foreach (var row in rows)
-                CycleCounts.Add(row);
-        });
+            var read = Interlocked.Increment(ref _lastReadStarted);
+            var rows = await _service.GetCycleCountsAsync();
+            await MainThread.InvokeOnMainThreadAsync(() =>
+            {
+                // Rows read before a claim was made could show the count as unclaimed again.
+                readAgain = read <= _lastReadBeforeClaim;
+                if (readAgain || read < _lastReadShown)
+                    return;
+
+                _lastReadShown = read;
+                CycleCounts.Clear();
+                foreach (var row in rows)
+                    CycleCounts.Add(row);
+            });
+        } while (readAgain);
     }
 
     private async Task OpenCycleCountAsync(CycleCountRowVm row)
@@ -114,8 +152,20 @@
                 // If claiming throws, the page is not pushed and the row keeps its old claim
                 // fields.
                 await _service.ClaimCycleCountAsync(row.CycleCountId, row.OfflineCycleCountId);
-                row.Claimed = true;
-                row.ClaimerUserId = App.LoggedInUser.userid;
+                await MainThread.InvokeOnMainThreadAsync(() =>
+                {
+                    _lastReadBeforeClaim = Volatile.Read(ref _lastReadStarted);
+
+                    // A reload during the claim call may have put a new row for this count in
+                    // the list, so that one is marked along with the opened row.
+                    var sameCount = CycleCounts.Where(r => r.CycleCountId == row.CycleCountId
+                        && r.OfflineCycleCountId == row.OfflineCycleCountId);
+                    foreach (var claimed in sameCount.Append(row))
+                    {
+                        claimed.Claimed = true;
+                        claimed.ClaimerUserId = App.LoggedInUser.userid;
+                    }
+                });
             }
 
             await _nav.PushAsync<CycleCountLocationPage, CycleCountRowVm>(row);
